Once the 360 view has its points of interest, there is no way to hide or bring back just one of them. The only control is to hand over a whole new settings list, which destroys every button and builds them all again. A scene that wants to keep a point back until the player has earned it, or drop one already dealt with, needs to show or hide a point by the name that a click reports, and to ask whether that point is showing. The other points must stay untouched, and a scene that never uses this must behave as today.

The class turns a settings list into buttons and reports clicks. Each pass of the loop in SetDatas gives a button its position, attaches a click listener that passes poi.Name on, and adds the button to the buttons list. After that the class has no operation on a single point. SetDatas tears everything down through Reset first, so any change to the set means replacing the set.

The cause is in what the loop keeps. buttons holds INavigation360PoiButton references only, and nothing stored beside them says which point each one belongs to. The name goes into the listener's closure and stays there. The instantiated object, goButton, is not kept at all once the pass ends. So even a subclass, which can read the protected list, has no direct way from a name to the object it would need to switch off.

I want to record the pair at the moment both halves are known, right after buttons.Add(button). A private list of name and GameObject pairs does it. I could add a visibility member to INavigation360PoiButton instead, but that would force every implementation to change for something GameObject already does with SetActive. Casting the interface back to a component would work only as long as every button is one, and it would still leave the name missing.

A dictionary keyed by name looks tempting, and I decide against it. Nothing in the loop demands that names be unique or non-null. A Dictionary throws on a null key, and its Add throws on a repeated one, so settings that load today could start failing. A list of pairs accepts both. The cost is a linear walk per call, which is nothing for the handful of points a panorama probably has.

Duplicates then need a rule. Two points with the same name raise InformationWanted with the same key, so from outside they are one thing, and SetPoiVisible should act on all of them instead of stopping at the first. IsPoiVisible answers true as soon as one match is active. After a call to SetPoiVisible all matches agree anyway, so the two methods stay consistent with each other.

Take points named "Door" and "Window". Today, hiding "Door" means calling SetDatas with a list that holds only "Window", which also destroys and recreates the "Window" button. With the new method, SetPoiVisible("Door", false) deactivates the one object and returns true, IsPoiVisible("Door") then gives false, and the "Window" button remains the same instance. SetPoiVisible("Door", true) brings the first button back with its position and listener intact, because deactivating an object does not strip its components.

An unknown name, say "Attic", changes nothing and returns false. I prefer that to an exception, since a scene may well refer to a point that the current settings leave out, and the return value lets the caller notice a misspelling if it cares. The same holds before the first SetDatas: the list is created with the field and is empty, so both methods return false without needing a null check.

Reset has to forget the pairs along with the buttons, otherwise a later call would reach objects that DestroyImmediate has already destroyed. I clear the list just before the destroy loop and outside the null check on buttons, so it happens on every teardown. Hidden buttons do not disturb that loop: childCount counts inactive children too, so they are destroyed like the rest. It follows that a hidden state does not outlive the set. I think that is right, because a new list may describe another place that happens to reuse a name, and a caller can hide points straight after SetDatas in the same frame. The header comment should say so.

Existing behaviour stays put. The loop only gains one Add at its end, nothing calls SetActive unless asked, and the click path is unchanged. The bonus scenes build this UI by its concrete type, so they can call the new methods directly. Whether the interface should offer them as well still has to be checked, and I leave it alone here.

Tests should pin down a few things. Hiding one of two points leaves the other active and the same instance. Showing it again lets a click raise InformationWanted with its name. Two points sharing a name switch together. An unknown name returns false and alters nothing. Calling SetDatas again after hiding "Door" gives a fresh "Door" button in whatever active state the prefab has, normally visible, with no stale object left in the list.

@@ -3,6 +3,8 @@
  * prefab instance under a layout transform and placing it from that entry's normalized position.
  * SetDatas first tears down earlier buttons through Reset, so calling it again replaces the set
  * instead of adding to it. A click raises InformationWanted with that point's name as key.
+ * SetPoiVisible shows or hides a point by that same key while leaving the others alone; the
+ * choice lasts until the set is replaced.
  */
 using Telletia.Unity.UI;
 using UnityEngine;
@@ -27,6 +29,13 @@
     protected Transform buttonsLayout;
 
     protected System.Collections.Generic.List<INavigation360PoiButton> buttons;
+
+    /// <summary>
+    /// Instantiated button objects with the name of their poi. A list and not a dictionary,
+    /// because several pois may share a name
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, GameObject>> buttonObjects =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, GameObject>>();
     #endregion
 
     #region Events
@@ -68,6 +77,7 @@
             // reports that button's name, not the last one.
             button.AddClickListener(() => OnInformationWanted(poi.Name));
             buttons.Add(button);
+            buttonObjects.Add(new System.Collections.Generic.KeyValuePair<string, GameObject>(poi.Name, goButton));
         }
     }
 
@@ -82,12 +92,56 @@
             buttons = null;
         }
 
+        // Forget the objects before they are destroyed, so that no later call can reach them.
+        buttonObjects.Clear();
+
         while (buttonsLayout.transform.childCount > 0)
         {
             // DestroyImmediate detaches the child at once, so childCount drops on each pass and
             // the loop ends; a deferred Destroy would leave the count unchanged within the frame.
             DestroyImmediate(buttonsLayout.transform.GetChild(0).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Show or hide a poi of the current set, without rebuilding the other ones
+    /// </summary>
+    /// <param name="key">poi name, as given by InformationWanted</param>
+    /// <param name="visible">true to show the poi, false to hide it</param>
+    /// <returns>true if the current set has a poi with this name, false otherwise</returns>
+    public virtual bool SetPoiVisible(string key, bool visible)
+    {
+        bool found = false;
+        for (int i = 0; i < buttonObjects.Count; ++i)
+        {
+            // No early exit: pois sharing a name also share their key, so they switch together.
+            if (buttonObjects[i].Key == key)
+            {
+                buttonObjects[i].Value.SetActive(visible);
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Tell if a poi of the current set is shown
+    /// </summary>
+    /// <param name="key">poi name, as given by InformationWanted</param>
+    /// <returns>true if a poi with this name exists and is not hidden, false otherwise</returns>
+    public virtual bool IsPoiVisible(string key)
+    {
+        for (int i = 0; i < buttonObjects.Count; ++i)
+        {
+            // activeSelf ignores the parents, so the answer holds while the whole UI is hidden.
+            if (buttonObjects[i].Key == key && buttonObjects[i].Value.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
